Every search on the customer search panel empties its text boxes, whether it starts from Enter, the button or a locker status change. The operator can no longer see what the result was filtered by, cannot narrow it by changing the status, and must retype everything to correct one character.

Screens should be able to keep the entered text after a search by setting ClearOnSearch to false. In that mode a second barcode scan into the same box must replace the first, and Escape in a text box should empty the filters without searching. Screens that do not opt in must behave as they do today.

The click handler raises OnSearch and then calls Clear without any condition. Handlers see the entered filters, but the moment they return Code, BarCode, CustomerName, Tel and Locker are all empty strings. Enter in a text box and a status change both go through aSearch.PerformClick, so all three ways of searching end in the same wipe. No caller can ask for anything else.

This hurts most where filters are combined. Suppose the operator types A12 as the code and presses Enter. The handlers read Code as "A12", and afterwards Code is "". If the operator then picks another locker status, aLockerStatus_SelectedIndexChanged clicks the search button again and the handlers now read Code as "", so the new result is filtered by status alone. The locker screen reads Locker, CustomerName, BarCode and LockStatus together and reloads its grid on OnSearch, so it is a natural place to want refinement. If a grid is reloaded later for some other reason, it probably reads empty filters too, but that has to be checked per screen.

I do not want to drop the Clear call outright. For a counter with a barcode scanner, an empty box after each search is useful, and existing screens may rely on it. So the panel gets a boolean property, ClearOnSearch, which starts as true, and the click handler calls Clear only while it is true. A DefaultValue attribute of true matches the starting value, so the form designer has no reason to write the setting into screens that never touch it. With the property set to false, the A12 example leaves Code as "A12" after Enter, and the following status change searches with both the code and the new status.

A caller could try to get the same effect by saving the values inside its OnSearch handler and putting them back, but Clear runs after the handlers return, so anything restored there is wiped again. Changing Clear itself would be worse: it is public, and the customer edit code calls it directly after filling in the filters. It has to keep meaning "empty the text fields", so the decision belongs in the click handler and Clear stays as it is.

Keeping the text creates one new problem. A scanner usually types the digits and then sends Enter. With 10023 left in the barcode box and the caret at its end, scanning 10024 would give 1002310024. To avoid that, OnKeyDown selects all the text in the box that sent the key once the search is done, so the next scan replaces it and the box holds 10024. I take the sender as TextBoxBase and skip the selection if it is something else. Searches started from the button or the status list leave the selection alone, since no particular box is being typed in.

The operator also needs a quick way to empty everything, because the search no longer does it. Escape in a text box calls Clear when ClearOnSearch is false, and I suppress the key press so the box does not also process it as a character. It does not search, because emptying the boxes is usually the first step of typing a new filter. Clear does not touch the locker status, so Escape leaves it where it is. While ClearOnSearch is true, Escape stays unhandled here as it is now. If a host form has a cancel button, that form probably takes Escape before the text box sees it, so a screen opting in should be checked for that.

Three comments would become wrong or incomplete. The header says the text fields are cleared after OnSearch, the click handler's summary says they are empty afterwards, and the key handler's summary mentions only Enter. I correct those, and I note on the status handler that kept text takes part in the search it starts.

A test should pin the default first: set Code to "A12", search, and expect the handler to read "A12" and Code to be "" afterwards. With ClearOnSearch set to false, the same steps should leave "A12", and a status change should then raise OnSearch with Code still "A12". Two more cases are worth having: Enter leaves the whole text of the sending box selected, and Escape empties all five fields without raising OnSearch.

@@ -2,8 +2,8 @@
  * Search strip with text filters, an optional locker panel, an optional date range and a total
  * count label; it resizes itself by setting its own Height as sections are shown. Pressing Enter
  * in a text box, clicking the search button or changing the locker status all lead to OnSearch
- * being raised, after which the text fields are cleared. Callers read the filters through the
- * properties and write the result count back through TotalCount.
+ * being raised, after which the text fields are cleared unless ClearOnSearch is false. Callers
+ * read the filters through the properties and write the result count back through TotalCount.
  */
 using System;
 using System.ComponentModel;
@@ -188,6 +188,27 @@
             }
         }
 
+        /**
+         * 搜尋後清除文字
+         */
+        private bool mClearOnSearch = true;
+        /// <summary>
+        /// True empties the text fields after every search. False keeps them, so the filters stay
+        /// readable and can be refined; Escape in a text box then empties them.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ClearOnSearch
+        {
+            get
+            {
+                return mClearOnSearch;
+            }
+            set
+            {
+                mClearOnSearch = value;
+            }
+        }
+
         public void Clear()
         {
             Code = "";
@@ -203,28 +224,43 @@
         public event EventHandler OnSearch = delegate { };
         /// <summary>
         /// Handlers run before Clear, so they still see the entered filters; the text fields are
-        /// empty afterwards.
+        /// empty afterwards unless ClearOnSearch is false.
         /// </summary>
         private void aSearch_Click(object sender, EventArgs e)
         {
             OnSearch(this, new EventArgs());
-            Clear();
-        }
-
-        /// <summary>
-        /// Shared by all five text boxes: Enter follows the same path as clicking search.
+            if (ClearOnSearch) Clear();
+        }
+
+        /// <summary>
+        /// Shared by all five text boxes: Enter follows the same path as clicking search. When the
+        /// text is kept after a search, Escape empties the text fields without searching.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 aSearch.PerformClick();
+
+                if (!ClearOnSearch)
+                {
+                    // The kept text is selected, so the next scan or typed value replaces it
+                    // instead of being appended to it.
+                    TextBoxBase _Box = sender as TextBoxBase;
+                    if (_Box != null) _Box.SelectAll();
+                }
+            }
+            else if (e.KeyCode == Keys.Escape && !ClearOnSearch)
+            {
+                Clear();
+                e.SuppressKeyPress = true;
             }
         }
 
         public bool Loading = false;
         /// <summary>
-        /// After construction, any status change starts a search at once.
+        /// After construction, any status change starts a search at once, together with whatever
+        /// text the boxes still hold.
         /// </summary>
         private void aLockerStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
